The text screen leaves out controls the phone shows. Date pickers, time pickers, sliders, steppers, search bars, and the ready-made switch and entry cells of a table or list never appear, so a settings page reads as bare labels or as nothing.

Each should get its own line with its name or label and its current value, plus limits for sliders and steppers, written the same on every machine. A label right before an unnamed one should caption it, as with entries. A row holding one then lists its elements separately. Existing controls keep their lines, and typing and toggling keep finding only what they can handle.

The screen text only knows the controls that Walk lists as leaves and sends to Describe. That list ends with Button, Switch, Picker and Image, and as the header says, everything else is recursed into. A DatePicker or a Slider is not a container, so recursing into it most probably finds no children and adds no record. The control is on the page, the user of the console has no sign of it, and nothing hints that something was passed over.

Cells have the same gap, and there the code says so itself: the comment in WalkCell states that cell types other than TextCell and ViewCell yield no items. A SwitchCell or an EntryCell is neither, and it has no view to walk, so a table built from them produces no cell lines at all. For a screen whose whole purpose is to stand for what the phone shows, that is the worst case, because such tables are the usual way to write a settings page.

Take a label "Volume" followed by an unnamed Slider with value 3 between 0 and 10. Under the present lines the label is walked on its own, since the caption test only accepts a Switch, or an unnamed Entry, Editor or Picker, as the next element. The reader gets "Volume" and no number. Under the new lines the label becomes the caption and the slider reads "[slider Volume] 3 (0 to 10)".

Take next a SwitchCell in a table with the text "Wi-Fi" that is on. Today neither branch of WalkCell matches and the item list stays empty. Afterwards the cell gives "[cell] Wi-Fi: on", and the same cell as a list row gives "[row] Wi-Fi: on", because the line uses the kind WalkCell receives. An EntryCell labelled "City" with no text and the placeholder "Required" gives "[cell] City: (Required)".

I keep the design that is there: the leaf list in Walk decides what is described, and Describe holds one case per control with a Kind and a Line. A more general route would be to print any unknown view by its type name, but that would put layouts and decorations on the screen as well and would still say nothing about values. Naming the controls explicitly is longer, and it is predictable.

The kinds need care. It is tempting to file a search bar under "entry" and a switch cell under "switch", so that the commands pick them up for free. The typing command, though, casts the field's element to InputView and sets Entry.TextProperty for an Entry and Editor.TextProperty for anything else, so a search bar would be handled as an Editor. The toggle command looks for the "switch" kind and probably expects a Switch behind it, which a SwitchCell is not. So search bars get the kind "search", and the ready-made cells keep the plain cell kind. I write that promise into the comment on Kind, so the next person does not merge them.

Giving the cells the "cell" or "row" kind has another benefit. The tap command walks up from the record's element until it meets the record's cell, and then notifies the owning list or table. With the cell itself as the element, that match comes at once. A tap selects the row and does not flip the switch. Changing values from the console is a matter for the commands and not for this text.

The caption rule grows from three unnamed control types to eight, and inline that condition becomes unreadable, so it moves into TakesCaption. The rule itself keeps its shape: a Switch always takes the label before it, and the others take it only while StyleId is null. A named slider therefore leaves its label as a separate line and is labelled by its x:Name. The method also receives null when the label is the last child, and that falls to the default and returns false, just as the type tests do today.

Values have to read the same on every machine, otherwise a script that compares the screen breaks with the locale. An interpolated double uses the current culture, which could turn 2.5 into "2,5", so numbers go through the invariant culture with at most three decimals. The limit on decimals also keeps a stepper with fractional steps from showing a binary rounding tail: 0.30000000000000004 reads "0.3". Dates are written as year, month and day, and times as hours and minutes, so 5 March 2024 gives "2024-03-05" and half past nine gives "09:30".

The alternative for dates is to honour the Format property of each picker, as the phone does. I decide against it because such formats commonly depend on the culture, and a stable value is worth more here than a faithful look. Sliders and steppers also print their limits, and steppers their increment, since without them a bare 3 tells the reader little.

Search bars and entry cells need the same treatment of an empty value that Entry already has: the placeholder in parentheses when there is no text. The present expression sits inside the entry line, and I move it to ValueOrHint so that all three share it. The condition is identical, so an entry with text, an empty one with a placeholder, and an empty one without any all print what they print now. The password masking happens before that call and is not touched.

One visible consequence concerns cells that hold a view. A cell holding only labels is one line of its texts, and otherwise each element gets its own line. A row with two labels and a date picker counts as labels only today, because the picker leaves no record. Once it does leave one, the row is listed element by element, the way a row with a switch in it already should be. That follows the existing rule, and the task names it, because a lookup by the joined text of such a row no longer has that text to match.

Missing labels are the remaining edge. A ready-made cell without a label falls back to its x:Name, and with neither it prints an empty name before the colon, which is plain but still shows the value. A control without a name or a caption likewise has an empty label inside its brackets, as an entry does now. I leave the Text of the value controls unset, so that looking something up by "3" does not land on a slider that happens to stand at 3; name and caption remain the ways to find it.

A test should pin down the exact line of each control with fixed values, run under a culture that uses a decimal comma, with a slider at 2.5. It should check that the label is folded before an unnamed slider and kept before a named one, and that a SwitchCell and an EntryCell carry their cell and owner. It should also check that the records of kind "entry" hold only Entry and Editor elements and those of kind "switch" only Switch elements. Finally, the three entry cases, with text, with a placeholder and with neither, should be compared with the present output.

@@ -4,11 +4,14 @@
  * header, the tab strip, one line per Shown from Collect, an optional progress line and the lines
  * DialogLines returns. Collect clears the shared image counter and calls Walk, which skips hidden
  * elements, sends tables and list views to WalkCell, describes leaf controls through Describe and
- * recurses into everything else. A label placed right before a switch, or before an unnamed entry,
- * editor or picker, becomes that control's caption instead of its own line.
+ * recurses into everything else. Date and time pickers, sliders, steppers and search bars are leaf
+ * controls too. A label placed right before a switch, or before an unnamed control that holds a
+ * value, becomes that control's caption instead of its own line. Switch and entry cells have no
+ * view to walk, so WalkCell gives each of them one line with its label and its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xamarin.Forms;
@@ -23,8 +26,10 @@
     internal sealed class Shown
     {
         /// <summary>
-        /// One of "section", "label", "entry" (editors too), "button", "switch", "picker", "image",
-        /// or the cell kind WalkCell is given ("cell" or "row").
+        /// One of "section", "label", "entry" (editors too), "button", "switch", "picker", "date",
+        /// "time", "slider", "stepper", "search", "image", or the cell kind WalkCell is given
+        /// ("cell" or "row"). A search bar is not an "entry" and a switch cell is not a "switch":
+        /// those kinds promise an Entry or Editor, and a Switch, as the Element.
         /// </summary>
         internal string Kind;
         internal string Name;
@@ -175,6 +180,11 @@
                 case Button _:
                 case Switch _:
                 case Picker _:
+                case DatePicker _:
+                case TimePicker _:
+                case Slider _:
+                case Stepper _:
+                case SearchBar _:
                 case Image _:
                     // Describe returns null for an empty label or an unnamed image with no
                     // gesture, so these add nothing.
@@ -193,8 +203,8 @@
                 // The first child of a layout keeps the caption before the layout (a picker cell's).
                 Label label = i > 0 ? children[i - 1] as Label : caption;
                 Element next = i + 1 < children.Count ? children[i + 1] : null;
-                // A label just before an unnamed entry or picker, or before a switch, is its caption.
-                bool blnIsCaption = children[i] is Label && (next is Switch || ((next is Entry || next is Editor || next is Picker) && next.StyleId == null));
+                // A label just before a control that takes a caption gets no line of its own.
+                bool blnIsCaption = children[i] is Label && TakesCaption(next);
                 if (!blnIsCaption)
                 {
                     Walk(children[i], label, list);
@@ -202,11 +212,63 @@
             }
         }
 
+        /// <summary>
+        /// Whether a label right before the element is its caption. A switch always takes the label;
+        /// the other controls take it only when they have no x:Name to be labelled by.
+        /// </summary>
+        static bool TakesCaption(Element element)
+        {
+            switch (element)
+            {
+                case Switch _:
+                    return true;
+                case Entry _:
+                case Editor _:
+                case Picker _:
+                case DatePicker _:
+                case TimePicker _:
+                case Slider _:
+                case Stepper _:
+                case SearchBar _:
+                    return element.StyleId == null;
+                default:
+                    // This includes null, when the label is the last child.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The value typed into a field, or "(placeholder)" when it is empty and has a placeholder.
+        /// </summary>
+        static string ValueOrHint(string strValue, string strPlaceholder)
+        {
+            return string.IsNullOrEmpty(strValue) && !string.IsNullOrEmpty(strPlaceholder) ? $"({strPlaceholder})" : strValue;
+        }
+
+        /// <summary>
+        /// A number with at most three decimals, written the same under every culture.
+        /// </summary>
+        static string Number(double dblValue)
+        {
+            return dblValue.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The single line of a ready-made cell that holds a value, for example "[cell] Wi-Fi: on".
+        /// </summary>
+        static Shown DescribeCell(Cell cell, string strKind, string strLabel, string strValue)
+        {
+            string strText = Flat(strLabel);
+            // A cell without a label is shown by its x:Name.
+            string strId = string.IsNullOrEmpty(strText) ? cell.StyleId : strText;
+            return new Shown { Kind = strKind, Name = cell.StyleId, Text = strText, Element = cell, Line = $"[{strKind}] {strId}: {strValue}" };
+        }
+
         static Shown Describe(Element element, string strCaption)
         {
             Shown shown = new Shown { Element = element, Name = element.StyleId, Caption = strCaption };
-            // The entry, editor and picker lines are labelled by x:Name, and by the caption when
-            // there is no name.
+            // The lines of entries, editors, search bars, sliders, steppers and all pickers are
+            // labelled by x:Name, and by the caption when there is no name.
             string strId = shown.Name ?? strCaption;
             switch (element)
             {
@@ -221,7 +283,7 @@
                     // Passwords show one asterisk per character, so "abc" becomes "***". An empty
                     // value with a placeholder shows "(placeholder)".
                     string strValue = entry.IsPassword ? new string('*', (entry.Text ?? "").Length) : entry.Text;
-                    shown.Line = $"[entry {strId}] {(string.IsNullOrEmpty(strValue) && !string.IsNullOrEmpty(entry.Placeholder) ? $"({entry.Placeholder})" : strValue)}";
+                    shown.Line = $"[entry {strId}] {ValueOrHint(strValue, entry.Placeholder)}";
                     return shown;
                 case Editor editor:
                     shown.Kind = "entry";
@@ -241,6 +303,31 @@
                     // SelectedIndex -1 (nothing chosen), or any index outside Items, shows "-".
                     string strSelected = picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count ? picker.Items[picker.SelectedIndex] : "-";
                     shown.Line = $"[picker {strId}] {strSelected} (items: {string.Join(" | ", picker.Items)})";
+                    return shown;
+                case DatePicker datePicker:
+                    shown.Kind = "date";
+                    // Dates and times have a fixed format here, whatever the control's Format says,
+                    // so the text does not change with the machine's culture.
+                    string strDate = datePicker.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    shown.Line = $"[date {strId}] {strDate}";
+                    return shown;
+                case TimePicker timePicker:
+                    shown.Kind = "time";
+                    string strTime = timePicker.Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+                    shown.Line = $"[time {strId}] {strTime}";
+                    return shown;
+                case Slider slider:
+                    shown.Kind = "slider";
+                    // For example "[slider Volume] 3 (0 to 10)".
+                    shown.Line = $"[slider {strId}] {Number(slider.Value)} ({Number(slider.Minimum)} to {Number(slider.Maximum)})";
+                    return shown;
+                case Stepper stepper:
+                    shown.Kind = "stepper";
+                    shown.Line = $"[stepper {strId}] {Number(stepper.Value)} ({Number(stepper.Minimum)} to {Number(stepper.Maximum)}, step {Number(stepper.Increment)})";
+                    return shown;
+                case SearchBar searchBar:
+                    shown.Kind = "search";
+                    shown.Line = $"[search {strId}] {ValueOrHint(searchBar.Text, searchBar.Placeholder)}";
                     return shown;
                 case Image image:
                     shown.Kind = "image";
@@ -258,6 +345,7 @@
 
         /// <summary>
         /// A cell or list row holding only labels is one line of its texts; else its elements each.
+        /// A switch or entry cell is one line of its label and value.
         /// </summary>
         static void WalkCell(Cell cell, View owner, string strKind, List<Shown> list)
         {
@@ -266,9 +354,17 @@
             List<Shown> items = new List<Shown>();
             if (cell is TextCell textCell)
             {
-                // Empty Text or Detail values are dropped. Cell types other than TextCell and
-                // ViewCell yield no items.
+                // Empty Text or Detail values are dropped. Cell types other than TextCell,
+                // SwitchCell, EntryCell and ViewCell yield no items.
                 items.AddRange(new[] { textCell.Text, textCell.Detail }.Where(t => !string.IsNullOrEmpty(t)).Select(t => new Shown { Kind = "label", Text = t, Element = cell }));
+            }
+            else if (cell is SwitchCell switchCell)
+            {
+                items.Add(DescribeCell(cell, strKind, switchCell.Text, switchCell.On ? "on" : "off"));
+            }
+            else if (cell is EntryCell entryCell)
+            {
+                items.Add(DescribeCell(cell, strKind, entryCell.Label, ValueOrHint(entryCell.Text, entryCell.Placeholder)));
             }
             else if (cell is ViewCell viewCell && viewCell.View != null)
             {
